ITortenixSyncHttpClient puts every call to the sync server into one contract: reading offline data, starting a sync, sending results, version queries, reports, e-mail and user accounts. Code that only checks a user or changes a password has to depend on all of it, and any stand-in for a test must supply every method. Please make it possible to depend on one area of the server's calls alone, with every call belonging to exactly one area. Existing code that uses or implements ITortenixSyncHttpClient must keep compiling unchanged, with the same methods, parameters and results.

ITortenixSyncHttpClient is one flat interface wrapped in a single region called Client. Its first calls read offline data, the next set up a sync, the write calls follow, and the end is a run of unrelated requests: program versions, a recommended sync date, a Pruefbericht, user checks, password changes, e-mail and a server version lookup. What these have in common is that they go to the same server, and that is a reason to share an implementation. It is not a reason for every consumer to share one contract.

The cost shows up on the consuming side. Take a password dialog that calls ChangePasswort and ResetPassword. Today the narrowest type it can ask for is ITortenixSyncHttpClient, so its constructor says nothing about what it really uses, and a hand-written fake for it must also implement GetOfflineDatenRestService, OfflineDatenServiceInitRestNew, WriteOfflineDatenServiceSendData and all the rest. With an interface for user accounts, the same fake needs three methods: CheckBenutzer, ChangePasswort and ResetPassword.

I split the contract by what a caller is trying to do. Download, init and upload follow the order already present in the file, so those boundaries only need a closing brace and a new declaration between existing methods. The tail needs real sorting, because CheckServerVersion sits at the very end while the other version queries open that block, and SendEMail stands between two password calls. I move CheckServerVersion up next to GetProgrammVersion, GetProgrammVersionMitArt and GetDatumSyncEmpfehlung, and bring ResetPassword directly after ChangePasswort.

GetPruefbericht and SendEMail are the least obvious pair. I could leave them declared directly on ITortenixSyncHttpClient, but then anyone who only wants to send an e-mail would be back to depending on everything. Neither belongs to the account calls or to the version queries, so they get a small interface of their own. That leaves the combined interface with an empty body, which is easy to explain: it is the sum of its parts and nothing more.

The alternative is to split the implementation too, with one client class per area. TortenixSyncHttpClient derives from BaseHttp and implements the interface with public methods, so it satisfies inherited interface members exactly as it satisfies direct ones, and it needs no change. Splitting the class would probably mean dividing connection handling as well, for no gain to the callers this is meant to help. Another option is to add the narrow interfaces beside the full one and repeat the signatures. That is worse: a variable of the full type would see two declarations of each method if it also inherited them, and two lists would drift apart if it did not.

For existing callers, inheritance keeps everything reachable. A call such as CheckBenutzer("anna", "geheim") on a variable typed ITortenixSyncHttpClient binds today to the member declared there, and afterwards to the same signature inherited from the account interface. Both return Task<TaskResult<GetCheckBenutzerResponse>> and both land in the same public method of TortenixSyncHttpClient. No method appears in two of the new interfaces, so no call through the combined type can become ambiguous.

Two uses would notice the difference. A class that implements a member explicitly, with ITortenixSyncHttpClient as the qualifier, would have to name the declaring interface instead; TortenixSyncHttpClient does not do this for the methods I know of, but any hand-written fakes still have to be checked. Reflection over the interface type also returns only directly declared members, so a lookup of method names on ITortenixSyncHttpClient would come back empty unless it walks the inherited interfaces. Assemblies that use the contract should be rebuilt together with it.

If a container hands out the client, it probably knows it only as ITortenixSyncHttpClient. Nothing breaks there, but a consumer that wants a narrow type injected needs a registration for it, ideally resolving to the same instance. That can follow when the first consumer moves over. I keep the new declarations in this file so the combined interface and its parts can be read together, and I extend the comment at the top to describe the grouping. The Client region goes away, since the interfaces now do the dividing.

Most of the verification is the compiler's: TortenixSyncHttpClient has to build untouched. Beyond that, one test is worth having. It should assign a TortenixSyncHttpClient to each of the narrow types, and check by reflection that ITortenixSyncHttpClient declares no methods of its own and that no method name occurs in two of the inherited interfaces. That pins the rule that every call has exactly one home, which is the part a later addition is most likely to break.

@@ -4,6 +4,8 @@
  * returns a Task of TaskResult, so callers check Success and ErrorCode on the wrapper before using
  * Result. All methods except SendEMail, ResetPassword and CheckServerVersion start with the
  * username followed by a password.
+ * The calls are grouped into one interface per area. ITortenixSyncHttpClient combines all areas
+ * and declares nothing itself, so a new call belongs in the area it serves.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +18,17 @@
     /// <summary>
     /// Definiert wie der TortenixSyncHttpClient angesprochen wird.
     /// </summary>
-    public interface ITortenixSyncHttpClient
+    public interface ITortenixSyncHttpClient : ITortenixSyncDownloadClient, ITortenixSyncInitClient,
+        ITortenixSyncUploadClient, ITortenixSyncInfoClient, ITortenixSyncBerichtClient,
+        ITortenixSyncBenutzerClient
     {
-        #region Client
+    }
 
+    /// <summary>
+    /// Reads offline data from the sync server.
+    /// </summary>
+    public interface ITortenixSyncDownloadClient
+    {
         /// <summary>
         /// Takes the same arguments as GetOfflineDatenRestService. This one returns the data as a
         /// raw string, the other as a typed result.
@@ -29,7 +38,13 @@
 
         Task<TaskResult<GetOfflineDatenRestServiceResult>> GetOfflineDatenRestService(string username,
             string passwort, int startposition, string clientPcName, int idSyncServer, int anzahlByte);
+    }
 
+    /// <summary>
+    /// Sets up a sync on the sync server.
+    /// </summary>
+    public interface ITortenixSyncInitClient
+    {
         /// <summary>
         /// Init and InitRest take the same twelve arguments and return an int. InitRestNew takes
         /// only the credentials, clientPcName, syncArt and syncGeraet, and returns a
@@ -40,7 +55,13 @@
         Task<TaskResult<int>> OfflineDatenServiceInitRest(string username, string passwort, string clientPcName, int syncArt, DateTime letzteSynchronisation, string prueflistennummerBereitsVorhandenMitDatum, string idFilialStringBeiPrueflistenSyncZuClient, bool vergangenheitDerFilialenImportieren, bool letzteTortenixChecklistenSynchronisieren, bool riskManChecklistenSynchronisieren, bool unbearbeiteteChecklistenSynchronisieren, int syncGeraet);
         
         Task<TaskResult<SyncInitDatenResponse>> OfflineDatenServiceInitRestNew(string username, string passwort, string clientPcName, int syncArt, int syncGeraet);
+    }
 
+    /// <summary>
+    /// Sends offline data to the sync server and ends the run.
+    /// </summary>
+    public interface ITortenixSyncUploadClient
+    {
         Task<TaskResult<string>> WriteOfflineDatenServiceSendData(string username, string passwort,
             string clientPcName, string dataSerialized, int idSyncServer);
 
@@ -59,19 +80,38 @@
         /// </summary>
         Task<TaskResult<string>> WriteOfflineDatenServiceEndNew(string username, string passwort, string clientPcName,
             int idSyncServer);
+    }
 
+    /// <summary>
+    /// Asks the sync server for versions and the recommended sync date.
+    /// </summary>
+    public interface ITortenixSyncInfoClient
+    {
         Task<TaskResult<string>> GetProgrammVersion(string username, string passwort);
         Task<TaskResult<string>> GetProgrammVersionMitArt(string username, string passwort, int art);
         Task<TaskResult<DateTime>> GetDatumSyncEmpfehlung(string username, string passwort);
-        Task<TaskResult<string>> GetPruefbericht(string username, string passwort, string prueflistenNummern);
-        Task<TaskResult<GetCheckBenutzerResponse>> CheckBenutzer(string username, string passwort);
-        Task<TaskResult<int>> ChangePasswort(string username, string passwortOld, string passwortdNew);
-        Task<TaskResult<string>> SendEMail(SendEMailRequest request);
-        Task<TaskResult<GetPasswortResetResponse>> ResetPassword(string username);
         /// <summary>
         /// Version here is System.Version, through the alias at the top.
         /// </summary>
         Task<TaskResult<Version>> CheckServerVersion(string url);
-        #endregion
+    }
+
+    /// <summary>
+    /// Fetches reports and sends e-mails through the sync server.
+    /// </summary>
+    public interface ITortenixSyncBerichtClient
+    {
+        Task<TaskResult<string>> GetPruefbericht(string username, string passwort, string prueflistenNummern);
+        Task<TaskResult<string>> SendEMail(SendEMailRequest request);
+    }
+
+    /// <summary>
+    /// Checks users and changes or resets their passwords.
+    /// </summary>
+    public interface ITortenixSyncBenutzerClient
+    {
+        Task<TaskResult<GetCheckBenutzerResponse>> CheckBenutzer(string username, string passwort);
+        Task<TaskResult<int>> ChangePasswort(string username, string passwortOld, string passwortdNew);
+        Task<TaskResult<GetPasswortResetResponse>> ResetPassword(string username);
     }
 }
